The step and preset values on the KCube panel settings page do not survive being looked at. The page shows them rounded to two decimals and builds what it saves from that rounded figure, so loading and saving without touching anything can alter the raw values in the settings. Switching between open-loop and closed-loop rounds again each time. A value the user has not edited should be saved exactly as loaded, however often the control mode changes, and each mode should show the correct rounding of it. Edited values should save as they do now.

The settings object holds the wheel step and the two presets as raw counts, where 32767 is full scale. GetSettings multiplies each count by a factor, rounds to two decimals and hands the result to an editor. From then on the count itself is gone: PutSettings divides the editor's figure by the same factor and calls ToInt. The rounding is meant for the eye, but it ends up deciding what is stored.

The size of the error follows from the factors. With a maximum of 75 V, one hundredth of a volt covers about 4.4 counts, so several neighbouring counts share one displayed figure. Take a preset stored as 16386. It comes to about 37.506 V and is shown as 37.51. PutSettings then computes 37.51 divided by the factor, roughly 16387.87, and stores 16387 or 16388 depending on how ToInt treats the fraction. Either way it is no longer 16386, and the user has changed nothing.

ConvertPositionValue makes this worse, because it starts from the figure already rounded in one unit and rounds it again in the other. With a maximum of 150 V, a step stored as 8 is about 0.0366 V and is shown as 0.04 V. On a switch to a closed-loop mode the present code converts 0.04 V to 0.0267 percent and shows 0.03. The count of 8 is really about 0.0244 percent, which should read 0.02. Saving at that point gives about 9.83 before ToInt, so a step of 8 becomes 9 or 10.

The cause is the same in both cases: the editor is the only place the value lives. So I want to keep the raw count beside each editor and treat the displayed figure as a view of it. The count is replaced only when the editor holds something other than what was last put there.

One alternative is simply to show more decimals. That would shrink the error, but it would change how the page looks, and the editors already move in increments of 0.01 and 0.1, so the extra digits would be noise. It would also still rebuild the count through a division, and repeated mode switches would still round a rounded figure.

Another option is to listen for Value changes on each editor and set a flag when the user types. I prefer comparing values when they are needed. The page itself assigns Value during a conversion, so a flag would need suppressing around that assignment, and every new set of editors would need subscribing and unsubscribing. Comparing the editor with the last shown figure needs no events. It also gives a sensible answer when someone nudges a value up and back down before anything reads it: the figure is the one that was loaded, so the loaded count stands.

The memory goes into a small private class, RawValueTracker, with one instance per editor. Show scales the raw value by a factor, rounds it exactly as today and remembers the result. Accept takes the editor's current figure with the factor it is expressed in, recomputes the raw value only if the figure differs from the remembered one, and returns the raw value. Both load and mode change go through Show, and both mode change and save go through Accept, so there is a single rounding rule and a single way back.

I hold the raw value as a decimal, not an int. A typed 37.5 V with a 75 V maximum is 16383.5 counts, and truncating that at a mode switch would bring back a smaller version of the same drift. Kept as a decimal, it goes to 50.00 percent and returns as 37.50 V. ToInt is still applied only when writing to the settings, as now. A loaded count is whole, so ToInt has no fraction to dispose of and the count should come back as it was.

For an edited value the arithmetic is unchanged: the editor's figure divided by the factor of the current mode, then ToInt. The one difference comes when the user edits, then switches mode, then saves. Today the figure rounded in the new unit is what gets saved, whereas afterwards the figure the user typed is.

The editor limits need some care. The step editor is capped at 10 in both units, so a step of 10 V with a 75 V maximum converts to 13.33 percent, above the cap. I have not checked whether the editor pulls such a value back to its limit. The tracker therefore remembers the figure it computed, not one read back from the editor. If the editor does settle on 10, that differs from 13.33 and counts as an edit, so what is saved matches what is on screen, as happens today. A raw value so small that it shows as 0.00 against the 0.01 minimum of the step editor is handled the same way.

Order inside ConvertPositionValue matters too. The present code lowers MaxValue before it reads Value. I take the editor's figure first, while it still carries its old limits and units, and only then change the limit, step size, units and title. The factor for that reading comes from _currentControlMode, which still holds the old mode because SetWheelModes runs after all three conversions. That ordering is already spelled out in the handler and has to stay.

The trigger page's view model takes VoltageStep from this one and watches for that property by name, so the property keeps its name, its type and its moment of assignment. The sibling's jog step is still copied straight into VoltageStep.Value. If the copied figure equals the one shown, the stored count is kept, and otherwise it is treated as an edit. Whether the sibling rescales its own jog step before or after this handler runs still has to be checked, but that question exists already and this work does not alter it.

The open-loop test is currently written out in full in the conversion, the load and the save. Since each of those now also needs the matching factor, I put the test in IsOpenLoop and the choice of factor in GetScaleFactor, and PutSettings no longer needs two parallel branches. The comment there giving 16383.75 for 37.5 V goes as well, since half of 32767 is 16383.5. The header and the note on _currentControlMode need rewording, because saving no longer always scales back.

Tests should pin the round trip first: with a 75 V maximum, load a preset of 16386, check that 37.51 is shown, save, and expect 16386. Then load a step of 8 with 150 V, switch to closed loop and expect 0.02 percent, switch back and expect 0.04 V, and save and expect 8. A third case should type a new preset and confirm that it saves the same count as today, and a fourth should type a value, switch mode and return, and find the typed figure intact. Switching between the two open-loop modes should still report no change and leave the editors alone.

@@ -3,7 +3,8 @@
  * dimming and timeout, direction and adjust rate) as bindable view models, and converts them to
  * and from the device settings object. GetSettings reads the raw values and scales them to volts
  * or percent of travel according to the control mode it reads from the feedback source;
- * PutSettings scales them back with the mode last recorded. When the feedback source reports a new
+ * PutSettings writes an untouched step or preset back exactly as it was loaded, and scales an edited
+ * one back with the mode last recorded. When the feedback source reports a new
  * control mode, the step and preset editors are rescaled and relabelled, and the wheel-mode labels
  * are swapped. Once Initialise has been given a trigger sibling, changes to that sibling's jog
  * step are copied into the step value.
@@ -76,9 +77,17 @@
         private readonly FeedbackLoopControlViewModel.FeedbackControlMode _feedbackControlModeSource;
         /// <summary>
         /// Mode whose units the step and preset editors are showing. It is read by
-        /// ConvertPositionValue to detect a unit change, and by PutSettings to choose the divisor.
+        /// ConvertPositionValue to detect a unit change, and there and in PutSettings it selects the
+        /// factor that the shown values are read back with.
         /// </summary>
         private PiezoControlModeTypes _currentControlMode;
+        /// <summary>
+        /// Exact raw values behind the step and preset editors, which only show them rounded. They
+        /// are created by GetSettings together with the editors.
+        /// </summary>
+        private RawValueTracker _voltageStepRaw;
+        private RawValueTracker _presetVoltage1Raw;
+        private RawValueTracker _presetVoltage2Raw;
         private bool _showDimSettings;
         /// <summary>
         /// Wheel-mode labels shown in the closed-loop modes; _wheelModesV holds the open-loop
@@ -118,17 +127,33 @@
           
         }
 
-        private bool ConvertPositionValue(DecimalUpDownViewModel viewModel, PiezoControlModeTypes newMode, bool fullTravel, string title)
+        private static bool IsOpenLoop(PiezoControlModeTypes controlMode)
+        {
+            return controlMode == PiezoControlModeTypes.OpenLoopSmooth || controlMode == PiezoControlModeTypes.OpenLoop;
+        }
+
+        /// <summary>
+        /// Shown units per raw unit: volts for either open loop mode, percent of travel for the
+        /// others.
+        /// </summary>
+        private decimal GetScaleFactor(PiezoControlModeTypes controlMode)
+        {
+            return IsOpenLoop(controlMode) ? _voltageFactor : _positionFactor;
+        }
+
+        private bool ConvertPositionValue(DecimalUpDownViewModel viewModel, RawValueTracker rawValue, PiezoControlModeTypes newMode, bool fullTravel, string title)
         {
             // Leaves the value alone when the mode keeps the same unit (volts for either open loop
             // mode, percent for the others), so it is never rescaled twice in a row.
-            if ((_currentControlMode == PiezoControlModeTypes.OpenLoopSmooth || _currentControlMode == PiezoControlModeTypes.OpenLoop) ==
-                (newMode == PiezoControlModeTypes.OpenLoopSmooth || newMode == PiezoControlModeTypes.OpenLoop))
+            if (IsOpenLoop(_currentControlMode) == IsOpenLoop(newMode))
             {
                 return false;
             }
 
-            if (newMode == PiezoControlModeTypes.OpenLoopSmooth || newMode == PiezoControlModeTypes.OpenLoop)
+            // Picks up any edit while the editor still has its old units and limits.
+            rawValue.Accept(viewModel.Value, GetScaleFactor(_currentControlMode));
+
+            if (IsOpenLoop(newMode))
             {
                 // The step editor is capped at 10 either way; only the presets span the full range
                 // (_maxVoltage or 100%).
@@ -136,9 +161,6 @@
                 viewModel.StepSize = fullTravel ? 0.1m : 0.01m;
                 viewModel.Units = "V";
                 viewModel.ViewTitle = string.Format(title,"Voltage");
-                // Percent to volts is value × maxVoltage / 100. For example, 50% with maxVoltage
-                // 75 gives about 37.5, which is then rounded to two decimals.
-                viewModel.Value = decimal.Round(viewModel.Value / _positionFactor * _voltageFactor, 2, MidpointRounding.AwayFromZero);
             }
             else
             {
@@ -146,10 +168,10 @@
                 viewModel.StepSize = fullTravel ? 0.1m : 0.01m;
                 viewModel.Units = "% Travel";
                 viewModel.ViewTitle = string.Format(title, "Position");
-                // Volts to percent is the inverse, value × 100 / maxVoltage. For example, 37.5 V
-                // with maxVoltage 75 gives 50.00.
-                viewModel.Value = decimal.Round(viewModel.Value / _voltageFactor * _positionFactor, 2, MidpointRounding.AwayFromZero);
-            }
+            }
+            // Scales from the raw value, not from the rounded figure in the old units. For example,
+            // 50% entered with maxVoltage 75 gives 37.50 V, and switching back gives 50.00% again.
+            viewModel.Value = rawValue.Show(GetScaleFactor(newMode));
             return true;
         }
 
@@ -166,9 +188,9 @@
             // All three conversions must run before SetWheelModes, because that call overwrites
             // _currentControlMode. If the order were swapped, every conversion would see the same
             // unit and do nothing.
-            var voltageStepChanged = ConvertPositionValue(VoltageStep, controlMode, false, "{0} Step");
-            ConvertPositionValue(PresetVoltage1, controlMode, true, "Preset {0} 1");
-            ConvertPositionValue(PresetVoltage2, controlMode, true, "Preset {0} 2");
+            var voltageStepChanged = ConvertPositionValue(VoltageStep, _voltageStepRaw, controlMode, false, "{0} Step");
+            ConvertPositionValue(PresetVoltage1, _presetVoltage1Raw, controlMode, true, "Preset {0} 1");
+            ConvertPositionValue(PresetVoltage2, _presetVoltage2Raw, controlMode, true, "Preset {0} 2");
             // Re-assigns the current wheel mode after the label set is swapped, so the selection
             // and the dependent Display flags are raised again.
             SetWheelModes(controlMode, WheelMode);
@@ -223,21 +245,26 @@
             // Takes the mode from the feedback source once, so the scaling here and the later
             // PutSettings use the same units.
             _currentControlMode = _feedbackControlModeSource.ControlMode;
-            if (_currentControlMode == PiezoControlModeTypes.OpenLoopSmooth || _currentControlMode == PiezoControlModeTypes.OpenLoop)
+            // Keeps the loaded raw values, because the editors below only hold them rounded.
+            _voltageStepRaw = new RawValueTracker(mmiSettings.VoltageStep);
+            _presetVoltage1Raw = new RawValueTracker(mmiSettings.PresetVoltage1);
+            _presetVoltage2Raw = new RawValueTracker(mmiSettings.PresetVoltage2);
+            var factor = GetScaleFactor(_currentControlMode);
+            if (IsOpenLoop(_currentControlMode))
             {
                 // In open-loop modes the raw values are shown in volts; the step range is 0.01–10
                 // V and the presets run from 0 to _maxVoltage.
-                VoltageStep = new DecimalUpDownViewModel(_owner, decimal.Round(mmiSettings.VoltageStep * _voltageFactor,2,MidpointRounding.AwayFromZero), 0.01m, 10m, 0.01m, "V", "Voltage Step");
-                PresetVoltage1 = new DecimalUpDownViewModel(_owner, decimal.Round(mmiSettings.PresetVoltage1 * _voltageFactor, 2, MidpointRounding.AwayFromZero), 0m, _maxVoltage, 0.1m, "V", "Preset Voltage 1");
-                PresetVoltage2 = new DecimalUpDownViewModel(_owner, decimal.Round(mmiSettings.PresetVoltage2 * _voltageFactor, 2, MidpointRounding.AwayFromZero), 0m, _maxVoltage, 0.1m, "V", "Preset Voltage 2");
+                VoltageStep = new DecimalUpDownViewModel(_owner, _voltageStepRaw.Show(factor), 0.01m, 10m, 0.01m, "V", "Voltage Step");
+                PresetVoltage1 = new DecimalUpDownViewModel(_owner, _presetVoltage1Raw.Show(factor), 0m, _maxVoltage, 0.1m, "V", "Preset Voltage 1");
+                PresetVoltage2 = new DecimalUpDownViewModel(_owner, _presetVoltage2Raw.Show(factor), 0m, _maxVoltage, 0.1m, "V", "Preset Voltage 2");
             }
             else
             {
                 // In the other modes the same raw fields are shown as percent of travel, with
                 // presets from 0 to 100.
-                VoltageStep = new DecimalUpDownViewModel(_owner, decimal.Round(mmiSettings.VoltageStep * _positionFactor, 2, MidpointRounding.AwayFromZero), 0.01m, 10m, 0.01m, "% Travel", "Position Step");
-                PresetVoltage1 = new DecimalUpDownViewModel(_owner, decimal.Round(mmiSettings.PresetVoltage1 * _positionFactor, 2, MidpointRounding.AwayFromZero), 0m, 100, 0.1m, "% Travel", "Preset Position 1");
-                PresetVoltage2 = new DecimalUpDownViewModel(_owner, decimal.Round(mmiSettings.PresetVoltage2 * _positionFactor, 2, MidpointRounding.AwayFromZero), 0m, 100, 0.1m, "% Travel", "Preset Position 2");
+                VoltageStep = new DecimalUpDownViewModel(_owner, _voltageStepRaw.Show(factor), 0.01m, 10m, 0.01m, "% Travel", "Position Step");
+                PresetVoltage1 = new DecimalUpDownViewModel(_owner, _presetVoltage1Raw.Show(factor), 0m, 100, 0.1m, "% Travel", "Preset Position 1");
+                PresetVoltage2 = new DecimalUpDownViewModel(_owner, _presetVoltage2Raw.Show(factor), 0m, 100, 0.1m, "% Travel", "Preset Position 2");
             }
             // ValidateValue is given Step as the default wheel mode. This call also records
             // _currentControlMode and picks the matching labels.
@@ -309,21 +336,13 @@
 
                 mmiSettings.WheelAdjustRate = VoltageChangeRate;
 
-                if (_currentControlMode == PiezoControlModeTypes.OpenLoopSmooth || _currentControlMode == PiezoControlModeTypes.OpenLoop)
-                {
-                    // Divides by the factor of the mode last recorded, so the divisor matches the
-                    // units the editors currently show. Example: 37.5 V with maxVoltage 75 gives
-                    // 16383.75 before ToInt.
-                    mmiSettings.VoltageStep = (VoltageStep.Value / _voltageFactor).ToInt();
-                    mmiSettings.PresetVoltage1 = (PresetVoltage1.Value / _voltageFactor).ToInt();
-                    mmiSettings.PresetVoltage2 = (PresetVoltage2.Value / _voltageFactor).ToInt();
-                }
-                else
-                {
-                    mmiSettings.VoltageStep = (VoltageStep.Value / _positionFactor).ToInt();
-                    mmiSettings.PresetVoltage1 = (PresetVoltage1.Value / _positionFactor).ToInt();
-                    mmiSettings.PresetVoltage2 = (PresetVoltage2.Value / _positionFactor).ToInt();
-                }
+                // Uses the factor of the mode last recorded, so it matches the units the editors
+                // currently show. An untouched value goes back as loaded; an edited one is divided
+                // by the factor. Example: 37.5 V typed with maxVoltage 75 gives 16383.5 before ToInt.
+                var factor = GetScaleFactor(_currentControlMode);
+                mmiSettings.VoltageStep = _voltageStepRaw.Accept(VoltageStep.Value, factor).ToInt();
+                mmiSettings.PresetVoltage1 = _presetVoltage1Raw.Accept(PresetVoltage1.Value, factor).ToInt();
+                mmiSettings.PresetVoltage2 = _presetVoltage2Raw.Accept(PresetVoltage2.Value, factor).ToInt();
 
                 mmiSettings.DisplayIntensity = DisplayIntensity.Value;
                 // When the display is off, the timeout and dim intensity are written as fixed
@@ -622,5 +641,50 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the raw value behind one editor and the rounded figure last shown for it, so that
+        /// rounding for display never changes the raw value.
+        /// </summary>
+        private sealed class RawValueTracker
+        {
+            /// <summary>
+            /// Kept as a decimal, because an edited value rarely falls on a whole raw unit.
+            /// </summary>
+            private decimal _rawValue;
+            private decimal _shownValue;
+
+            public RawValueTracker(decimal rawValue)
+            {
+                _rawValue = rawValue;
+            }
+
+            /// <summary>
+            /// Returns the raw value in the units of the given factor, rounded to two decimals, and
+            /// remembers that figure.
+            /// </summary>
+            public decimal Show(decimal factor)
+            {
+                _shownValue = decimal.Round(_rawValue * factor, 2, MidpointRounding.AwayFromZero);
+                return _shownValue;
+            }
+
+            /// <summary>
+            /// Returns the raw value for the editor's current figure. It is recomputed only when the
+            /// figure differs from the one last shown, which also covers an editor that limited it.
+            /// </summary>
+            public decimal Accept(decimal editorValue, decimal factor)
+            {
+                if (editorValue != _shownValue)
+                {
+                    _rawValue = editorValue / factor;
+                    _shownValue = editorValue;
+                }
+                return _rawValue;
+            }
+        }
+        #endregion
     }
 }
